The optimize sequence dialog always starts on "optimize all" unless several charts are selected. Someone who works on one sequence, or keeps optimizing single charts, has to move the radio button every time, and a quick confirmation starts the broadest run instead of the one they want. Please let the dialog start with the option the user last switched to, for as long as the editor component lives. A multiple selection should still preselect the selected charts, an option that is currently disabled must never be preselected, and cancelling must not change what is remembered.

The optimize dialog is built afresh each time the command runs, and right after construction its RadioSelection is set to OptimizeAll. The only thing that can move that starting point is the selection itself: as the comment there says, more than one command object preselects OptimizeSelectedCharts when the chart option is available. Nothing the user picked earlier plays any part, because selectedButton is a local that is read after the dialog closes and then only drives the switch.

That is awkward for a command people are likely to repeat. Somebody tuning one sequence picks OptimizeCurrentSequence, changes the chart, opens the dialog again and finds OptimizeAll selected. If they confirm without looking, they start the widest of the three operations. The need is small: keep the last pick and start from it.

I keep the value in an instance field of the snap-in, lastOptimization, which starts as OptimizeAll, so the first dialog looks as it does today. I store it as int because RadioSelection is an int and the enum members are already cast at every use. A persisted user setting would also survive a restart, but it brings a storage format and a lifetime question that this convenience does not justify. A static field would share the choice between instances, which I see no reason for. The snap-in probably lives as long as the editor application, which is a sensible span for this kind of memory.

The main question is what counts as the user's choice. Storing every confirmed value looks simplest, but it misbehaves with multiple selections. Three selected charts preselect OptimizeSelectedCharts; confirming that would store it, and the next dialog for a single object would start on the chart option although the user never asked for it. So I remember a value only when it differs from what the dialog offered. Accepting a preselection says nothing new, while moving the radio button does.

To compare against the offer, I read RadioSelection back just before ShowDialog, into preselectedButton. By then the starting value, the disabling of the chart option and the multiple selection rule have all been applied, so I compare with what the dialog really holds instead of working it out a second time. This relies on the property returning the current radio state before the form is shown, which I expect since it is set at that stage already, but it deserves a quick check in the dialog class.

The remembered value cannot always be offered. If the user last switched to OptimizeSelectedCharts and the chart command is not enabled for the present objects, ChartsEnable becomes false, and preselecting that option would leave a disabled radio button chosen. GetInitialOptimization therefore takes the enabled state and falls back to OptimizeAll in that case. It does not overwrite the field, so the chart choice returns once charts can be optimized again. Any value it does not recognise also gives OptimizeAll. Because the helper needs the answer first, OptimizeChartEnabled now runs before RadioSelection is set, and its result is kept in chartsEnabled so that it is still asked only once per dialog.

Take a single object with charts enabled, where the user switches to OptimizeCurrentSequence and confirms. Under the present lines the next dialog starts on OptimizeAll again. Under the new ones preselectedButton is OptimizeAll, selectedButton is OptimizeCurrentSequence, the two differ, the field takes the new value, and the next dialog for a single object starts on OptimizeCurrentSequence. If the user then moves back to OptimizeAll, that differs from the offer as well and is remembered in turn.

Now take three selected charts after that same choice. The helper returns OptimizeCurrentSequence, but the multiple selection rule still replaces it with OptimizeSelectedCharts before the dialog appears, as it replaces OptimizeAll today. Confirming it unchanged makes both values equal, so the field keeps OptimizeCurrentSequence, and the next single selection starts there. Switching to OptimizeAll in that dialog, on the other hand, is a deliberate move and is stored.

Cancelling needs no extra condition, because the assignment sits behind the cancel branch, which has already left the case with its break. The switch that maps selectedButton to a helper is untouched, so a given choice starts the same operation as before; only the initial radio position changes. The header comment describes how the commands are handled, so it gets a sentence about the starting choice, and the comment above the preselection has to stop claiming that OptimizeAll is always the start.

A test should pin down five things: the first dialog starts on OptimizeAll; a changed choice is offered at the next single selection; cancelling after moving the radio button leaves the memory alone; a confirmed default from a multiple selection is not remembered; and a remembered chart choice yields OptimizeAll while charts are disabled but comes back afterwards. Since the dialog is modal and created inside Execute, that is probably a manual or UI-driven check.

@@ -2,7 +2,8 @@
  * Handles the function-chart editor commands and the automatic layout of charts. IsResponsible
  * claims the goto, edit-object and optimize-dialog commands. UpdateCommandUI sets whether they are
  * enabled and visible, and Execute sends them to GotoOtherView, OpenEditor or the optimize
- * helpers, passing every other command to the base class. OpenEditor finds the chart body linked
+ * helpers, passing every other command to the base class. The optimize dialog starts with the
+ * choice the user last switched to in this instance. OpenEditor finds the chart body linked
  * to the selected object and reuses an editor that FindOpenEditor finds open. Otherwise it builds
  * a frame group with one view per configured view id, sets it up through the first view that
  * supports IEsEditorInit, and registers it. The optimize helpers build a follow-up command with a
@@ -49,6 +50,12 @@
         private const int BlockChartRelationId = 15501;
         private const int MaximumOpenEditors = 30;
 
+        /// <summary>
+        /// The radio choice the user last switched to in the optimize dialog. It is kept only as
+        /// long as this instance lives and starts as OptimizeAll.
+        /// </summary>
+        private int lastOptimization = (int) OptimizeSequenceDialog.OptimizationType.OptimizeAll;
+
         #region IAutoplacer Members
 
         /// <summary>
@@ -231,12 +238,14 @@
 
                     // The dialog is modal
                     OptimizeSequenceDialog dialog = new OptimizeSequenceDialog();
-                    // OptimizeAll is preselected. The chart option is disabled when a recursive
-                    // OptimizeChart command would not be enabled; otherwise, more than one command
-                    // object preselects OptimizeSelectedCharts.
-                    dialog.RadioSelection = (int) OptimizeSequenceDialog.OptimizationType.OptimizeAll;
-
-                    if (!OptimizeChartEnabled(command))
+                    // The last choice of the user is preselected if it can be offered, otherwise
+                    // OptimizeAll. The chart option is disabled when a recursive OptimizeChart
+                    // command would not be enabled; otherwise, more than one command object
+                    // preselects OptimizeSelectedCharts, whatever was chosen last.
+                    bool chartsEnabled = OptimizeChartEnabled(command);
+                    dialog.RadioSelection = GetInitialOptimization(chartsEnabled);
+
+                    if (!chartsEnabled)
                     {
                         dialog.ChartsEnable = false;
                     }
@@ -247,6 +256,9 @@
                             dialog.RadioSelection = (int) OptimizeSequenceDialog.OptimizationType.OptimizeSelectedCharts;
                         }                        
                     }
+
+                    // Read back what the dialog offers, to recognize a deliberate change later.
+                    int preselectedButton = dialog.RadioSelection;
 
                     DialogResult result = dialog.ShowDialog();
                     // The selection is read before Dispose so that it is still available after the
@@ -262,6 +274,14 @@
                         break;
                     }
                     
+                    // Only a choice that differs from the preselection is remembered. Otherwise
+                    // confirming the default of a multiple selection, or the fallback for a
+                    // disabled chart option, would replace what the user really chose.
+                    if (selectedButton != preselectedButton)
+                    {
+                        lastOptimization = selectedButton;
+                    }
+
                     // Each radio choice maps to one helper; an unknown value does nothing and
                     // reports success.
                     switch (selectedButton)
@@ -614,6 +634,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the radio choice the optimize dialog starts with: the last choice of the user
+        /// if the dialog can offer it, otherwise OptimizeAll.
+        /// </summary>
+        /// <param name="chartsEnabled">true if the chart option is enabled in the dialog</param>
+        private int GetInitialOptimization(bool chartsEnabled)
+        {
+            switch (lastOptimization)
+            {
+                case (int) OptimizeSequenceDialog.OptimizationType.OptimizeCurrentSequence:
+                    return lastOptimization;
+
+                case (int) OptimizeSequenceDialog.OptimizationType.OptimizeSelectedCharts:
+                    // A disabled option must not be preselected; the choice itself stays
+                    // remembered for the next time charts can be optimized.
+                    if (chartsEnabled)
+                    {
+                        return lastOptimization;
+                    }
+                    return (int) OptimizeSequenceDialog.OptimizationType.OptimizeAll;
+
+                default:
+                    return (int) OptimizeSequenceDialog.OptimizationType.OptimizeAll;
+            }
+        }
+
         private bool OptimizeChartEnabled(ICommand command)
         {
             // Asks whether a recursive OptimizeChart command over the same objects and context
